Fractional values in a typed payload are awkward to read. Integers and plain text can be fetched by tag in one call, but a float under a tag comes back as nothing from the integer lookup, so callers have to match on the scalar kinds by hand. I want a number to be readable by tag whether it is stored as a float, an integer or numeric text, and likewise a tagged list of numbers with each element's position kept. NaN and infinities should count as missing. Existing lookups and the printed form of values must stay the same.

The scalar kinds include `Real`, documented as a 4- or 8-byte float, yet none of the convenience readers here returns its value. `Int` goes through `AsInt`, whose switch has an arm for `Integer`, an arm for `Text` that parses as a long, and a fallback of null. A `Real` always lands in the fallback. The summary on `AsInt` makes this harder to notice, because it promises whole-valued scalars, while a `Real` holding 3.0 is whole-valued and still gives null.

The need is more than tidiness. The world rankings code already matches `Real` and `Integer` as separate cases to range-check one figure, which suggests that the same kind of quantity can arrive in either form. Anyone reading a fractional field by tag has to fetch the field and repeat that split, and it is easy to handle one kind and forget the other. A reader that accepts every numeric form belongs beside `Int`, on the type that knows the kinds.

The tempting shortcut is to give `AsInt` a `Real` arm. I reject it because `Int` has callers, the competition rules code among them, and a tag that reads as null today would start to yield a value there. It would also do nothing for 2.5, which has no honest integer form. So `AsInt` keeps its results and only its summary changes, to say that floats are left out. The new conversion is `ToNumber`, with `Number` as the lookup by tag and `Numbers` for a tagged list.

I make `ToNumber` a method even though `AsInt` is a property. These are records, and the generated `ToString` prints every public instance property, so a new property would quietly add an entry to the printed form of every value. A method leaves that text alone, and a short remark in the documentation explains the mismatch so that nobody later turns it into a property for symmetry.

Two inputs show the difference. For a field holding `Real(2.5)`, `Int` gives null today and goes on doing so, while `Number` gives 2.5. For a field holding `Text("1.25")`, `Int` also gives null, since the text does not parse as a long, and `Number` gives 1.25. An `Integer(7)` gives 7 from `Int` and 7.0 from `Number`. Text is parsed with the invariant culture, as `AsInt` does, so a machine that uses a decimal comma reads the same data the same way; the float style admits a decimal point and an exponent but no thousands separators, so "1,5" is null and not 15.

Non-finite values need a decision. A stored float can be NaN, and double parsing accepts the words for NaN and infinity and can overflow to infinity on a very large exponent. NaN fails every ordered comparison, so it slips through checks written as rejections. I treat all of these as missing, with the check placed after the switch so that it covers every kind; code that wants the raw value can still match on `Real`. The other edge is precision: a long beyond 2^53 may round when it becomes a double, so 9007199254740993 reads as 9007199254740992. The documentation points to `AsInt` for those. In `Numbers`, an element that is not a number becomes a null slot and is not dropped, because dropping it would shift every later element and break any meaning carried by position.

Tests should pin `ToNumber` for each scalar kind, for a record and a list, for NaN and both infinities, and for text such as "1,5" and "1e999", which must be null. They should check that `AsInt` on `Real(3.0)` is still null, that a list of `Integer(1)`, `Text("x")` and `Real(0.5)` gives 1, null and 0.5 in that order, and that `Numbers` is empty both for an absent tag and for a tag holding a scalar. One assertion that the printed form of a value does not mention the number reading would guard the choice of a method.

@@ -34,10 +34,22 @@
     /// <summary>An integer-valued tag.</summary>
     public long? Int(string tag) => Field(tag)?.AsInt;
 
+    /// <summary>A number-valued tag, whole or fractional, however it is stored.</summary>
+    public double? Number(string tag) => Field(tag)?.ToNumber();
+
+    /// <summary>
+    /// The list carried by this tag, read as numbers. Every element keeps its position, and one that
+    /// is not a number is null. Empty when the tag is absent or holds no list.
+    /// </summary>
+    public IReadOnlyList<double?> Numbers(string tag) => [.. List(tag).Select(element => element.ToNumber())];
+
     /// <summary>The plain text carried by this tag.</summary>
     public string? Text_(string tag) => Field(tag) is Text { Value.Length: > 0 } text ? text.Value : null;
 
-    /// <summary>Whole-valued scalars as an integer.</summary>
+    /// <summary>
+    /// Integers, and text holding one, as an integer. A float is null here even when its value is
+    /// whole; read it through <see cref="ToNumber"/>.
+    /// </summary>
     public long? AsInt => this switch
     {
         Integer integer => integer.Value,
@@ -46,10 +58,33 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Any numeric scalar as a double; null for records, lists, other text and non-finite values.
+    /// Integers beyond 2^53 may be rounded, so read those through <see cref="AsInt"/>.
+    /// </summary>
+    /// <remarks>A method, because records print every public property in their text form.</remarks>
+    public double? ToNumber()
+    {
+        double? number = this switch
+        {
+            Real real => real.Value,
+            Integer integer => integer.Value,
+            Text text when double.TryParse(text.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) => value,
+            _ => null,
+        };
+        // NaN fails every ordered comparison, so it would slip through a caller's range checks. It
+        // counts as missing, and so do the infinities, whether stored as a float or parsed from text.
+        return number is { } found && double.IsFinite(found) ? found : null;
+    }
+
     /// <summary>An unsigned/signed integer scalar.</summary>
     public sealed record Integer(long Value) : TypedValue;
 
-    /// <summary>A 4- or 8-byte IEEE float scalar.</summary>
+    /// <summary>
+    /// A 4- or 8-byte IEEE float scalar. The value is kept as stored, so it can be NaN or infinite;
+    /// <see cref="ToNumber"/> filters those out.
+    /// </summary>
     public sealed record Real(double Value) : TypedValue;
 
     /// <summary>A length-prefixed UTF-8 string.</summary>
